The transmitter production test has no proper check on the production ID. Text that is not a number, or is above 65535, makes the handler throw outside its error handling instead of showing a clear message. After a unit is given ID 65535 the box advances to 65536, so the next unit fails the same way. The operator should get a clear message, and the box should never offer an ID that cannot be stored.

The handler turns the ID box text into a number with UInt16.Parse, and this happens before the try block. The comment above that line says as much: bad text throws out of the handler and never reaches the communication error box. In a click handler, an escaped FormatException or OverflowException goes to the framework's unhandled-exception path, not to a plain message that tells the operator what to correct. The clamp further down, `productionID > 0xFFFF`, can never be true for a ushort. The range check it appears to make is never actually made.

The second weakness comes after the ID is verified. The box gets `(productionID + 1).ToString()`. The addition is done in int, so an ID of 65535 leaves "65536" in the box. The next click then hits the same parse failure. The tool sets up its own dead end at the top of the 16-bit antiCollision range.

For the parse, I will use UInt16.TryParse with the default integer style. It accepts exactly what Parse accepts today, including surrounding whitespace. On failure it shows an error box stating the allowed range and returns. This happens before the wait cursor is set and before the status text turns orange, so no UI state is left half-changed. The dead clamp goes, because TryParse into a ushort already enforces the bound. I also rewrite the comment so it describes the new behaviour. I considered wrapping the increment back to 0, but that would hand out IDs that earlier units probably already carry, and the ID exists to avoid collisions. So at 0xFFFF the box keeps its value and a message tells the operator to choose a new starting ID. Below that, the box advances by one exactly as it does now.

Nothing else in the flow changes. The flash, the version check, the self-test, the final "M"/"Y" commands and the Pass/Fail summary behave the same. The ID pass indicator still turns green after a successful read-back, even when the ID is 65535. Only the next-ID suggestion differs.

Two examples. With "12a" in the box, the current code throws FormatException out of the click handler. The new code shows "Production ID must be a whole number from 0 to 65535" and returns before touching the device. With "65535", both versions write 0xFF to locations 22 and 38 and read them back. The current code then leaves "65536", and the next click throws OverflowException. The new code leaves "65535" and explains that the range is used up. A test should cover three things: empty, non-numeric and "65536" inputs each return with the message and nothing flashed; "1234" still writes 0xD2 and 0x04 and advances the box to "1235"; and "65535" passes the ID check without advancing the box.

@@ -205,21 +205,20 @@
         {
             bool passFail = true;
 
-            // Parsed before the try block, so text that is not a number in the ushort range throws
-            // out of the handler rather than reaching the communication error box.
-            ushort productionID = UInt16.Parse(setUHFTxProductionIDBox.Text);
+            // Checked before anything else, so text that is not a whole number in the 16 bit
+            // antiCollision range (0 to 65535) is reported and nothing is flashed or tested.
+            ushort productionID;
+            if (!UInt16.TryParse(setUHFTxProductionIDBox.Text, out productionID))
+            {
+                MessageBox.Show(this, "Production ID must be a whole number from 0 to 65535", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             Cursor.Current = Cursors.WaitCursor;
 
             ezuhfPassFailText.Text = "Test...";
             ezuhfPassFailText.BackColor = System.Drawing.Color.Orange;
 
-
-            if (productionID > 0xFFFF)             // 16 bit antiCollision
-            {
-                productionID = 0xFFFF;
-            }
-            
             // Only this bootloader VID/PID proceeds; any other value returns at once without
             // flashing or testing.
             if (detectedBootloaderVidPid == "vid_04d8&pid_5540")
@@ -295,8 +294,17 @@
                     }
                     else
                     {
-                        // On success the box advances to the next ID, ready for the next unit.
-                        setUHFTxProductionIDBox.Text = (productionID + 1).ToString();
+                        // On success the box advances to the next ID, ready for the next unit. The
+                        // last 16 bit ID is not advanced past, so the box never holds an ID that
+                        // cannot be stored.
+                        if (productionID < 0xFFFF)
+                        {
+                            setUHFTxProductionIDBox.Text = (productionID + 1).ToString();
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "Last production ID (65535) used, enter a new starting ID for the next unit", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         SetTextBoxPassFailColor(true, ezuhfIDPassFailText, "");
                     }
 
